The fingerprint callbacks change view-model state on whatever thread the device notification arrives on. Each callback also reads the shared Sender twice: once to test its type and once to cast it. A page that clears Sender at the wrong moment can therefore cause a null dereference. Worse, a page that has already been left can still have its sample flags, progress bar or verification result overwritten. View-model updates should happen on the UI thread, and only while the page they belong to still owns the callback. Window-message posts and the reset-to-enrollment flow should behave as they do today.

All three device callbacks in this class follow the same pattern. They test `this.Sender` with `is`, then read `this.Sender` again with `as` and work on the result. `EnrollCallBack` calls `ShowEnrollResultToUI`, `SetCurrentSampleNo` and `SetProgressBarEnrollSuccess` on the fifth enrollment view model directly. `ImageCallBack` writes `FirstSample`, `SecondSample` or `ThirdSample` directly, depending on `CurrentSampleNo`. `VerifyCallBack` sets `IsVerifySuccess` directly. Only the navigation and message-box work in `ToShowMessageResetEnroll`, the internal-software-error branch, the verify-side shutdown and some of the window-message posts go through `Application.Current.Dispatcher.BeginInvoke`.

The shared `Sender` is written from several places in the program. The enrollment pages set it to themselves before registering the callback and null it when they are done. The finger logon view model sets it, compares it and nulls it. The main window view model nulls it twice. The device library invokes `ICallBack` on its own schedule, and that is probably not always the UI thread. So two things can go wrong here.

The first is the double read. If `Sender` is nulled between the `is` test and the `as` cast, the local is null. The next line then dereferences it, for example `eFourthModel.CurrentSampleNo`. This is a plain race between the callback thread and the page tearing itself down.

The second is that the updates are bound to whichever view model was `Sender` at arrival time and are applied at once, off the UI thread. The view-model properties almost certainly raise change notifications that bindings consume. Changing them from a background thread is unsafe. A notification that arrives just as the user leaves the fourth page still flips a sample flag on a page nobody sees. That page could come back with stale state, or the change could race with the page's own cleanup.

I want every change to a view model's own state to run on the dispatcher. It should run only if that view model is still `Sender` when the dispatcher reaches the work. To get that, I read `Sender` once per notification into a typed local with `as` and return early when it is null. Each branch that touches the view model goes through a new private helper, `InvokeForSender`. The helper queues an `Action` with `BeginInvoke` at `DispatcherPriority.Normal`. When the action runs, it compares `this.Sender` with the captured owner using `Object.ReferenceEquals`. If they differ, it writes a `LogHelper.WriteWithMethod` line naming the current sender and the `NotifyCode`, then drops the work.

The code itself suggests another option: marshal every callback wholesale onto the dispatcher. I don't want that for `EnrollCallBack` and `VerifyCallBack`. `FP_ENROLL_SUCCESS`, `FP_READER_NOT_READY` and `FP_LESS_MIN_TEMPLATES`/`FP_BAD_TEMPLATE` post straight to the main window handle, and `PostMessage` is safe from any thread. Gating those behind the owner check would change which messages the main window receives. The `FP_MUTEX_ENROLLMENT` branch in `VerifyCallBack` must still queue the reset and then the shutdown, whatever page owns the callback. So in those two callbacks I gate only the branches that touch the view model, case by case.

`ImageCallBack` is different. Most meaningful branches write the fourth page's flags, the mutex branch resets enrollment, and the rest only log or do nothing. There I keep the type check on the calling thread and move the whole switch into a private `HandleImageNotification(eFourthModel, lRejectDetail)`. The callback queues it once through `InvokeForSender`. The switch body stays as it is. This has two useful side effects. `CurrentSampleNo` is now read on the UI thread, at the moment the flag is set, instead of on the callback thread. And the null-then-true trick for a good image still runs as a pair, so the property still changes even when it was already true.

This choice has one consequence I state openly in the task. A mutex notification for the fourth page now resets enrollment only if the fourth page still owns the callback when the UI thread gets to it. If the user has already moved on, resetting to the second page would be wrong anyway. The reset itself is queued again from the UI thread by `ToShowMessageResetEnroll`, so it lands behind the current work. That is harmless.

Ordering needs care in `FP_GOOD_FINGER` and `FP_ENROLL_COMPELETE`. For a good finger, `ShowEnrollResultToUI` and `SetCurrentSampleNo` go into a single action, so they stay together and in that order. For enroll complete, the progress-bar update is queued through `InvokeForSender`. Right after it, the existing `BeginInvoke` that posts `WM_VERIFY_ENROLL` is queued at the same Normal priority. The dispatcher runs same-priority items first in, first out, so the bar is still marked before the message is posted. The post stays ungated, as it is today. I always queue rather than run inline when already on the UI thread. That keeps every view-model update in one FIFO with `ToShowMessageResetEnroll` and the posts, so the order never depends on which thread the notification came in on.

Two examples. Suppose `ImageCallBack` receives `FP_GOOD_IMAGE` with the fourth view model as `Sender` and `CurrentSampleNo` equal to 2. Today `SecondSample` becomes null and then true, immediately, on the device thread. If the page nulls `Sender` between the `is` and the `as`, the call throws on `CurrentSampleNo` instead. With the new code, the local is captured once and the work is queued. On the UI thread, if `Sender` is still that view model, `SecondSample` goes null then true. If `Sender` is now null, the log gets a "sender changed" line containing `FP_GOOD_IMAGE`, and no flag changes.

Now take `VerifyCallBack` with `FP_VERIFY_SUCCESS` while the finger logon view model owns the callback. Today `IsVerifySuccess` is set to true synchronously. With the new code it becomes true on the UI thread, as long as the logon view model is still `Sender`. `FP_WRONG_FINGER` sets false under the same rule, and the other codes still leave the property alone.

The comments need matching updates. The file header says reactions "set view-model state directly"; it should now say that view-model changes are queued and guarded, and that `Sender` is read once. The `Sender` property summary gains a sentence about the owner check. The `FP_GOOD_FINGER` comment says the view model is called "directly, not through the dispatcher", which becomes false. The `FP_ENROLL_COMPELETE` comment should mention both queued steps and say that only the bar update is skipped when the page has moved on. The `ImageCallBack` summary moves to the new handler and notes where `CurrentSampleNo` is read. The `VerifyCallBack` summary keeps its remark about not logging first and adds the queuing.

Some edge cases. `FingerLogonViewModel` assigns itself to `Sender` twice and later compares `Sender == this` before nulling it. Reference comparison fits that pattern, because a view model reassigning itself keeps ownership. If a page registers, leaves and a new instance of the same page type registers before queued work runs, the old work is dropped, since the instances differ. That is the intended behaviour. One thing still has to be checked: whether the logon view model reads `IsVerifySuccess` right after a synchronous device call, instead of reacting to its change notification. If it does, the now-deferred assignment could arrive one dispatcher turn later than that code expects. It probably reacts to the notification, given that the value is exposed as a property.

A test should pin down four things. First, an image or enroll notification whose `Sender` is replaced before the dispatcher runs leaves the original view model untouched and writes the skip log. Second, `FP_GOOD_FINGER` still shows the result before advancing the sample number. Third, `FP_ENROLL_COMPELETE` marks the bar before `WM_VERIFY_ENROLL` is posted, and the post still happens when the page is gone. Fourth, the ungated posts and the verify-side mutex shutdown fire regardless of ownership. For `ImageCallBack`, a good image for sample 1 when `FirstSample` was already true should still produce a property change, and sample numbers outside 1 to 3 should leave every flag as it was.

@@ -3,8 +3,10 @@
  * view model held in Sender. One lazily created instance is shared. Each callback first checks
  * that Sender is the view model it serves: the fifth enrollment page for enrollment, the fourth
  * for image capture, and finger logon for verification. If it is not, the callback returns without
- * acting. Reactions either set view-model state directly, post a window message to the main window
- * handle, or queue UI work on the application dispatcher with BeginInvoke.
+ * acting. Sender is read once per notification. Reactions either post a window message to the main
+ * window handle or queue UI work on the application dispatcher with BeginInvoke. Every change to a
+ * view model's own state is queued on the dispatcher and runs only if that view model is still the
+ * Sender when the work starts; otherwise it is dropped and logged.
  * ToShowMessageResetEnroll, used by several callbacks, shows a warning and returns the user to the
  * second enrollment page.
  */
@@ -39,7 +41,8 @@
  }
 /// <summary>
 /// Object that receives notifications; each callback acts only when this has the view-model type
-/// that callback expects.
+/// that callback expects. View-model changes a callback queues are performed only if this still
+/// refers to the same view model when the UI thread reaches them.
 /// </summary>
 public object Sender {get;set;}
 	/// <summary>
@@ -49,20 +52,23 @@
 	void ICallBack.EnrollCallBack(NotifyCode lRejectDetail)
     {
         LogHelper.WriteWithMethod(String.Format("sender is :{0} \r\n NotifyCode:{1}", this.Sender,lRejectDetail.ToString()));
-        if (!(this.Sender is EnrollFifthViewModel))
+        EnrollFifthViewModel eFifthVM = this.Sender as EnrollFifthViewModel;
+        if (eFifthVM == null)
         {
             LogHelper.WriteWithMethod("sender is not EnrollFifthViewModel:return");
 
             return;
         }
-        EnrollFifthViewModel eFifthVM= this.Sender as EnrollFifthViewModel ;
         switch (lRejectDetail)
         {
-            // Shows the result and advances the sample number by calling the view model directly,
-            // not through the dispatcher.
+            // Shows the result and then advances the sample number, together on the UI thread and
+            // only while eFifthVM still owns the callback.
             case NotifyCode.FP_GOOD_FINGER:
-                eFifthVM.ShowEnrollResultToUI();
-                eFifthVM.SetCurrentSampleNo();
+                InvokeForSender(eFifthVM, lRejectDetail, () =>
+                {
+                    eFifthVM.ShowEnrollResultToUI();
+                    eFifthVM.SetCurrentSampleNo();
+                });
                 break;
             case NotifyCode.FP_INTERNAL_SOFTWARE_ERROR:
 
@@ -80,10 +86,11 @@
                                              break;
 
 
-            // Marks the progress bar as successful first, then queues posting WM_VERIFY_ENROLL to
-            // the main window.
+            // Queues marking the progress bar as successful first, then queues posting
+            // WM_VERIFY_ENROLL to the main window at the same priority, so they run in that order.
+            // The post happens even if the page has moved on; only the bar update is skipped.
             case NotifyCode.FP_ENROLL_COMPELETE:
-                                                    eFifthVM.SetProgressBarEnrollSuccess(); 
+                                                    InvokeForSender(eFifthVM, lRejectDetail, () => eFifthVM.SetProgressBarEnrollSuccess());
                                                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => { App.SafeNativeMethods.PostMessage(App.NORROLIOMainWindowHandle, (uint)UserMessageCode.WM_VERIFY_ENROLL, IntPtr.Zero, IntPtr.Zero); }));
                                                     break;
             case NotifyCode.FP_ENROLL_SUCCESS:
@@ -103,7 +110,7 @@
            ToShowMessageResetEnroll("IDS_STRING_MUTEXENROLLMENT");
            break;
            case NotifyCode.FP_WRONG_FINGER:
-           eFifthVM.SetCurrentSampleNo();
+           InvokeForSender(eFifthVM, lRejectDetail, () => eFifthVM.SetCurrentSampleNo());
            break;
            // These three codes end with no action, unlike the default case below, which posts
            // WM_ENROLL_ERROR.
@@ -137,6 +144,25 @@
    }
 
 
+ /// <summary>
+ /// Queues action on the dispatcher at Normal priority, the same queue ToShowMessageResetEnroll and
+ /// the window-message posts use. When it runs, action is performed only if owner is still the
+ /// Sender; if the page has been left or another view model has taken the callback since
+ /// lRejectDetail arrived, the work is dropped and logged.
+ /// </summary>
+ private void InvokeForSender(object owner, NotifyCode lRejectDetail, Action action)
+   {
+       Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+       {
+           if (!Object.ReferenceEquals(this.Sender, owner))
+           {
+               LogHelper.WriteWithMethod(String.Format("sender changed to :{0} before UI update, NotifyCode:{1}:skip", this.Sender, lRejectDetail.ToString()));
+               return;
+           }
+           action();
+       }));
+   }
+
 	/// <summary>
 	/// Identification notifications are ignored.
 	/// </summary>
@@ -145,18 +171,30 @@
 	}
 
 	/// <summary>
-	/// Records image quality for the current sample. Only sample numbers 1 to 3 are handled; any
-	/// other number leaves every flag unchanged.
+	/// Checks Sender once on the calling thread, then hands the whole notification to
+	/// HandleImageNotification on the UI thread, where it runs only if the fourth enrollment page
+	/// still owns the callback.
 	/// </summary>
 	void ICallBack.ImageCallBack(NotifyCode lRejectDetail)
     {
         LogHelper.WriteWithMethod(String.Format("sender is :{0} \r\n NotifyCode:{1}", this.Sender, lRejectDetail.ToString()));
-        if (!(this.Sender is EnrollFourthViewModel))
+        EnrollFourthViewModel eFourthModel = this.Sender as EnrollFourthViewModel;
+        if (eFourthModel == null)
         {
             LogHelper.WriteWithMethod("sender is not EnrollFourthViewModel:return");
             return;
         }
-        EnrollFourthViewModel eFourthModel = this.Sender as EnrollFourthViewModel;
+        InvokeForSender(eFourthModel, lRejectDetail, () => HandleImageNotification(eFourthModel, lRejectDetail));
+    }
+
+	/// <summary>
+	/// Records image quality for the current sample. Runs on the UI thread, so CurrentSampleNo is
+	/// read there, at the moment the flag is set. Only sample numbers 1 to 3 are handled; any other
+	/// number leaves every flag unchanged. A mutex notification queues the reset to the second
+	/// enrollment page from here.
+	/// </summary>
+	private void HandleImageNotification(EnrollFourthViewModel eFourthModel, NotifyCode lRejectDetail)
+    {
         switch (lRejectDetail)
         {
             case NotifyCode.FP_GOOD_FINGER:
@@ -221,24 +259,26 @@
 
 	/// <summary>
 	/// Unlike the other callbacks, this one does not log Sender or the code before its type check.
+	/// Sender is read once; changes to IsVerifySuccess are queued on the UI thread.
 	/// </summary>
 	void ICallBack.VerifyCallBack(NotifyCode lRejectDetail)
 	{
-        if (!(this.Sender is FingerLogonViewModel))
+        FingerLogonViewModel fingerLogOnModel = this.Sender as FingerLogonViewModel;
+        if (fingerLogOnModel == null)
         {
             return;
         }
-        FingerLogonViewModel fingerLogOnModel = this.Sender as FingerLogonViewModel;
           
 	 switch (lRejectDetail)
             {
-                // Only a success or a wrong finger changes IsVerifySuccess; the codes handled
-                // below leave it as it was.
+                // Only a success or a wrong finger changes IsVerifySuccess, on the UI thread and
+                // only while fingerLogOnModel still owns the callback; the codes handled below
+                // leave it as it was.
                 case NotifyCode.FP_VERIFY_SUCCESS:
-                    fingerLogOnModel.IsVerifySuccess = true;
+                    InvokeForSender(fingerLogOnModel, lRejectDetail, () => fingerLogOnModel.IsVerifySuccess = true);
                     break;
                 case NotifyCode.FP_WRONG_FINGER:
-                    fingerLogOnModel.IsVerifySuccess = false;
+                    InvokeForSender(fingerLogOnModel, lRejectDetail, () => fingerLogOnModel.IsVerifySuccess = false);
                     break;
                 case NotifyCode.FP_DEVICE_ERROR:
                     LogHelper.Write("NotifyCode.FP_DEVICE_ERROR");
